When an object driven by this script is activated again while its previous pulse is still running, the second pulse is cut short. The reset left over from the first activation puts the object back to waiting, so an activation three seconds into a pulse gives only two more seconds of active state. Each activation should keep the object active for the full pulse length, counted from the most recent one. The object should then return to waiting once, not once per activation. A single, isolated activation must behave exactly as it does now, and objects must not affect one another.

Pulse sets the active state and then asks TimerService for a callback after DefaultPulseSeconds, which is 5.0. That callback sets the waiting state without asking whether anything has happened since it was scheduled. The comment above the timer admits the consequence: a pulse started within five seconds of another is set to waiting when the earlier timer fires. So the length of a pulse depends on what came before it, which is hard to defend for something the header describes as a timed pulse.

Take the fallback values, 1 for NetState_Active and 2 for NetState_Waiting, and activate one object at 0 and at 3 seconds. Today the state becomes 1 at 0, is set to 1 again at 3, and goes to 2 at 5 because the first timer fires. The second activation has had two seconds instead of five. At 8 seconds the second timer fires and sets 2 again, on an object that is already waiting.

What I want is for the latest activation to own the reset. The obvious way is to cancel the earlier timer when a new pulse starts. The present call ignores whatever CreateTimer gives back, so I have nothing here that tells me a timer can be cancelled, and a cancel could still race with a callback that has already begun. Letting every timer fire and having stale ones do nothing needs no more from the timer service than the script already uses.

To recognise a stale timer I give each pulse a serial number. BeginPulse sets the active state and returns the incremented serial, the callback carries that number, and EndPulse sets waiting only if the number is still the latest. In the example the two pulses get serials 1 and 2. At 5 seconds the first callback compares 1 with 2 and returns, and at 8 seconds the second finds 2 equal to 2 and sets the waiting state. A lone activation on a fresh object gets serial 1, finds it unchanged at 5 seconds and goes to waiting just as it does now.

The serial has to belong to the object, not to the script. Run is handed the object each time, so one script instance may well serve several of them, and a single counter would let an activation of one object swallow the reset of another. That would leave the first object active for good, which is worse than the present fault. I therefore keep one PulseState per tracked object. I key it on the tracked instance the timer already captures, so a callback always compares against the record of the very object it is about to change.

I make the table static. Whether a script instance is kept between activations is decided by the code that calls Run, and I would have to check that. If instances are created afresh, an instance field would start empty each time and the overlap would come straight back. A static table keyed by object is right either way. It must not hold on to objects for the life of the process, though, so I use ConditionalWeakTable, which compares keys by reference and drops an entry once its key is otherwise unreachable. PulseState holds only a number, so it does not keep its object alive either.

Timers probably fire on a different thread from the one that handles activations, and that has to be checked rather than assumed away. If the serial were compared first and the state set afterwards with no protection, a new activation could slip in between, set active, and then be overwritten with waiting. Both helpers therefore hold a lock on the PulseState across the comparison and the state change. The lock is per object, so unrelated objects do not wait for each other. Within BeginPulse the state is set before the serial moves on, so if setting it throws, an earlier pulse still owns its reset.

One consequence is worth accepting knowingly: an object activated every four seconds never returns to waiting until the activations stop. That follows from counting the period from the latest activation, and it seems the natural reading of a pulse that is triggered again. I do not add a maximum duration, because nothing in these lines suggests what it should be. The active state is still set on every activation, including one that arrives during a running pulse, so anything that reacts to that update keeps receiving it.

The two property reads and the five-second constant stay as they are, and so do the signatures other code may use. The header comment says waiting follows five seconds later, which is no longer the whole story, and the comment above the timer describes exactly the behaviour I am replacing. Both need to be rewritten.

A test should use a timer service whose clock it controls. With activations at 0 and 3 seconds it should see state 1 just after 5 seconds, state 2 after 8, and only one change to waiting. A second case should activate two different objects at 0 and 3 and expect resets at 5 and 8 respectively, which pins down the separation between objects. A third should activate one object at 0 and again at 10, expecting resets at 5 and 15, so that a finished pulse leaves nothing behind that disturbs the next.

@@ -1,7 +1,8 @@
 /*
  * Activation becomes a timed pulse. Every Run overload calls Pulse. Pulse consumes the activated
  * flag, makes sure the object is tracked with a script snapshot component, and sets the active
- * network state. Five seconds later it sets the waiting state. Only an object whose IsActivated
+ * network state. Five seconds after the latest pulse of that object it sets the waiting state, so
+ * an activation during a running pulse extends the active period. Only an object whose IsActivated
  * flag is set does anything.
  */
 using Server76.Logic.Common;
@@ -13,12 +14,18 @@
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Server76.Logic.Papyrus.Scripts;
 
 public class VaultDefault1StateActivator : ScriptBase
 {
 	private const double DefaultPulseSeconds = 5.0;
+
+	// The latest pulse of each tracked object. The table is static so that pulses from different
+	// script instances on one object are seen together. Its keys are weak, so an object is not kept
+	// alive just because it has pulsed.
+	private static readonly ConditionalWeakTable<TesObject, PulseState> LatestPulses = new();
 
 	public override void Run(AccountSession session, TesObject tesObject)
 	{
@@ -63,14 +70,40 @@
 		uint active = (uint)GetIntProperty("NetState_Active", 1);
 		uint waiting = (uint)GetIntProperty("NetState_Waiting", 2);
 
-		SetState(tracked, active);
+		var pulse = LatestPulses.GetValue(tracked, _ => new PulseState());
+		long serial = BeginPulse(pulse, tracked, active);
 
-		// Each pulse schedules its own reset. A pulse started within five seconds of another is
-		// set to waiting when the earlier timer fires.
+		// Each pulse schedules its own reset, but only the reset of the latest pulse takes effect.
+		// A pulse started while another is running therefore still lasts its full time.
 		worldStateService.TimerService.CreateTimer(DefaultPulseSeconds, _ =>
 		{
-			SetState(tracked, waiting);
+			EndPulse(pulse, tracked, serial, waiting);
 		});
+	}
+
+	// Sets the active state and returns the serial that identifies this pulse to EndPulse.
+	private static long BeginPulse(PulseState pulse, TesObject target, uint active)
+	{
+		lock (pulse)
+		{
+			SetState(target, active);
+			return ++pulse.Serial;
+		}
+	}
+
+	// Sets the waiting state unless a later pulse has started on the same object. The check and the
+	// state change share one lock, so a new pulse cannot slip in between them.
+	private static void EndPulse(PulseState pulse, TesObject target, long serial, uint waiting)
+	{
+		lock (pulse)
+		{
+			if (pulse.Serial != serial)
+			{
+				return;
+			}
+
+			SetState(target, waiting);
+		}
 	}
 
 	private static void SetState(TesObject target, uint state)
@@ -92,4 +125,10 @@
 	public VaultDefault1StateActivator(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
 	{
 	}
+
+	private sealed class PulseState
+	{
+		// Number of the latest pulse. Read and written only under a lock on this instance.
+		public long Serial;
+	}
 }
